The directory tree tests never check how the command behaves below the first folder or where folder paths start being shortened. A collapsed folder that has entries is never checked to offer Rozwiń while enabled. Nothing shows that expanding through the command makes a deeper level reachable. File selections never confirm the command is enabled. The 25-character cut for folder paths is only tested well past the limit. These are the rules users see most in the status bar and menu. Tests should pin them down, including the exact boundary, without changing any existing check.

The tests build a random folder under /tmp, show the form and read its tree view, status bar and first menu item by field name. T2 covers how a selection is shown: files of 5 bytes, 20,000 bytes and 30 MB, an .exe name, an empty folder, a long-named folder, and the expanded folder itself. T3 drives the command: expand, run a script, fail on a broken .exe, and collapse. Together they leave three things unchecked, and they are the form's core behaviour.

First, the command state of a folder that has entries but is not expanded. T2 checks the empty folder, where the command is disabled, and the expanded folder, where it reads Zwiń and is enabled. T3 checks Rozwiń only at the very end, after a collapse. It never checks what a freshly loaded, collapsed, non-empty folder offers before anything is clicked. In T3 the selected folder holds skrypt.exe and zepsuty.exe and has not been expanded yet. Asserting Rozwiń and Enabled right after that selection costs two lines and closes the gap.

Second, T2 asserts that a plain file's command reads Otwórz, but never that it is enabled. A command that reads Otwórz but is greyed out would pass today. One assertion next to the existing text check sharpens the case without loosening anything.

Third, depth. Every test so far works one level inside the random folder. The header comment says the tree loads levels as nodes expand, and files must exist before their level is loaded. Nothing checks that expanding through the command, rather than through TreeNode.Expand, makes the next level reachable, or that this holds more than once in a row. I want a test with two nested folders, pierwszy and drugi, and an empty file "na dnie.txt" at the bottom.

The test expands Tmp and Katalog directly, as T2 does. Then it uses only the command to go down. It selects [pierwszy] and expects Rozwiń, enabled. It clicks and expects pierwszy to be expanded. It then finds [drugi] under it with Wezel, whose Single also asserts the node appears exactly once. It selects [drugi], clicks again, finds the file and selects it.

At the bottom the test checks the full status text, the Otwórz command and that the command is enabled. Then it climbs back up. It selects [pierwszy], expects Zwiń, clicks and expects the node collapsed with Rozwiń offered again. That mirrors the end of T3, but for a nested folder rather than the random folder itself.

The expected texts follow from rules the existing tests already assert. The random folder's path is "/tmp/" plus Path.GetRandomFileName, which gives 8 + 1 + 3 characters, so 17 in all. For drugi the path is that plus "/pierwszy/drugi", 32 characters. That is past 25, so the status bar must read "Katalog: ..." plus the last 25 characters, the same form as T2's long folder. The file's path is longer still, so it reads "Plik: ..." plus the last 20 characters, then " (0 B)". I take the zero-byte form from T2, where 5 bytes show as "(5 B)". An empty file should then show "(0 B)" with the same unit.

That leaves the boundary of folder shortening. T2's comment says file paths longer than 20 characters are shortened and folder paths are cut to 25. The only folder cases now are [pusty], at 17 + 6 = 23 characters and shown whole, and the long folder, far over the limit. Neither touches the edge. An off-by-one in the comparison, such as cutting at 25 instead of above it, would show an exactly 25-character path as "..." plus the whole path. Nothing would catch it.

Under /tmp with a random name I can place a folder path exactly on the edge. Every file path here is already well over 20, so the file boundary stays untested. For the folder edge, a child name of 25 − 17 − 1 = 7 characters gives a path of exactly 25. Under a rule of "longer than 25" the status bar shows "Katalog: " plus that path, whole. An 8-character name gives 26 characters, which must show as "Katalog: ..." plus the last 25, dropping only the leading slash.

I compute both names from katalog.Length rather than hard-code 7 and 8. That way the test still lands on the edge if the random name ever has a different length. I do the same for the truncated expectation, using Substring(Length − 25) as T2 does rather than Substring(1). The test also selects the random folder itself, 17 characters, and expects its path shown whole. That has never been asserted, since T2 only selects the folder to read the command.

Both new tests need folders, nested in the first case, created under katalog. T2 already does Directory.CreateDirectory(Path.Combine(katalog, …)).FullName inline. Repeating that three more times, once with a two-part path, invites mistakes. I'd rather add one small helper beside the other node helpers. It takes the parts of a path, combines them under katalog, creates every folder along the way and returns the full path. Path.Combine with a string array is in the standard library and already imported through System.IO, so no new using is needed.

I leave T2's own creation lines alone: rewriting them would be churn unrelated to this purpose. The helper is private to the test class and nothing outside calls these members, so no other file is affected.

Some care is needed with loading order. T1 shows that before anything is expanded the random folder has no child nodes. T2 expands both Tmp and Katalog before reading Katalog's children, and T3 reads them after expanding Katalog through the command. The new tests follow T2 and expand both before touching the children. The new folders and the file are all made before Okno, so every level exists before it is loaded. Dispose still works unchanged. Both tests call Okno, and Directory.Delete with recursion removes the nested folders along with everything else.

The header comment describes the conventions, so it gains one sentence: lengths the status bar cuts are computed from the folder's own path. Nothing else in it becomes false. No existing assertion is removed or weakened. T2 and T3 only gain assertions, and the new tests take the next numbers, T5 and T6, after T4.

@@ -4,7 +4,8 @@
  * the file system root, so the folder appears as [name] under [tmp]: folders are shown in brackets
  * and files bare. Files must exist before the level holding them is loaded, so each test creates
  * them before calling Okno or before expanding. Dispose closes the form and deletes the folder
- * with its contents.
+ * with its contents. Lengths that the status bar cuts are computed from the folder's own path,
+ * never assumed, so a test can place a path exactly on a limit.
  */
 using System.IO;
 using System.Linq;
@@ -48,6 +49,11 @@
         TreeNode Wezel(TreeNode rodzic, string tekst) => rodzic.Nodes.Cast<TreeNode>().Single(n => n.Text == tekst);
         TreeNode Tmp => Wezel(Drzewo.Nodes[0], "[tmp]");
         TreeNode Katalog => Wezel(Tmp, "[" + Path.GetFileName(katalog) + "]");
+
+        /// <summary>
+        /// Creates a folder under katalog, with any folders above it, and returns its full path.
+        /// </summary>
+        string Utworz(params string[] czesci) => Directory.CreateDirectory(Path.Combine(katalog, Path.Combine(czesci))).FullName;
 
         void Zaznacz(TreeNode wezel)
         {
@@ -95,6 +101,7 @@
             // bytes show as 19 kB, not 20, because 20000 / 1024 = 19.53 is cut down.
             Assert.Equal("Plik: ..." + sciezka.Substring(sciezka.Length - 20) + " (19 kB)", Pasek);
             Assert.Equal("Otwórz", Polecenie.Text);
+            Assert.True(Polecenie.Enabled);
             Zaznacz(Wezel(Katalog, "maly.txt"));
             Assert.EndsWith("maly.txt (5 B)", Pasek);
             Zaznacz(Wezel(Katalog, "ogromny.txt"));
@@ -132,6 +139,9 @@
             Tmp.Expand();
 
             Zaznacz(Katalog);
+            // Katalog holds the two programs but is not expanded yet, so it offers expanding.
+            Assert.Equal("Rozwiń", Polecenie.Text);
+            Assert.True(Polecenie.Enabled);
             Polecenie.PerformClick();
             Assert.True(Katalog.IsExpanded);
             Assert.Equal("Zwiń", Polecenie.Text);
@@ -162,5 +172,69 @@
             Okna.Pole<MenuItem>(okno, "menuItem2").PerformClick();
             Assert.True(okno.IsDisposed);
         }
+
+        [Fact]
+        public void T5_PolecenieSchodziWglab()
+        {
+            // Two nested folders with an empty file at the bottom. Only Tmp and Katalog are
+            // expanded directly; the deeper levels are reached through the command alone.
+            string drugi = Utworz("pierwszy", "drugi");
+            string sciezka = Path.Combine(drugi, "na dnie.txt");
+            File.WriteAllText(sciezka, "");
+            Okno();
+            Tmp.Expand();
+            Katalog.Expand();
+
+            TreeNode pierwszy = Wezel(Katalog, "[pierwszy]");
+            Zaznacz(pierwszy);
+            // A folder with entries that is not expanded offers expanding.
+            Assert.Equal("Rozwiń", Polecenie.Text);
+            Assert.True(Polecenie.Enabled);
+            Polecenie.PerformClick();
+            Assert.True(pierwszy.IsExpanded);
+
+            TreeNode drugiWezel = Wezel(pierwszy, "[drugi]");
+            Zaznacz(drugiWezel);
+            // "/tmp/" and a 12-character name, then "/pierwszy/drugi", is well over 25.
+            Assert.Equal("Katalog: ..." + drugi.Substring(drugi.Length - 25), Pasek);
+            Assert.Equal("Rozwiń", Polecenie.Text);
+            Polecenie.PerformClick();
+            Assert.True(drugiWezel.IsExpanded);
+
+            Zaznacz(Wezel(drugiWezel, "na dnie.txt"));
+            // An empty file shows its size in bytes like any other small file.
+            Assert.Equal("Plik: ..." + sciezka.Substring(sciezka.Length - 20) + " (0 B)", Pasek);
+            Assert.Equal("Otwórz", Polecenie.Text);
+            Assert.True(Polecenie.Enabled);
+
+            Zaznacz(pierwszy);
+            Assert.Equal("Zwiń", Polecenie.Text);
+            Polecenie.PerformClick();
+            Assert.False(pierwszy.IsExpanded);
+            Assert.Equal("Rozwiń", Polecenie.Text);
+        }
+
+        [Fact]
+        public void T6_GranicaSkracaniaKatalogow()
+        {
+            // katalog is "/tmp/" plus a random name of 8 + 1 + 3 characters, so a child name of
+            // 25 - 17 - 1 = 7 characters gives a path of exactly 25. The names are computed from
+            // katalog so they land on the limit whatever its length.
+            string rowny = Utworz(new string('r', 25 - katalog.Length - 1));
+            string dluzszy = Utworz(new string('d', 26 - katalog.Length - 1));
+            Okno();
+            Tmp.Expand();
+            Katalog.Expand();
+
+            Zaznacz(Katalog);
+            // The folder's own path is shorter than 25, so it is shown whole.
+            Assert.Equal("Katalog: " + katalog, Pasek);
+            Zaznacz(Wezel(Katalog, "[" + Path.GetFileName(rowny) + "]"));
+            // Exactly 25 characters is not longer than the limit, so nothing is cut.
+            Assert.Equal("Katalog: " + rowny, Pasek);
+            Zaznacz(Wezel(Katalog, "[" + Path.GetFileName(dluzszy) + "]"));
+            // One character more, and only the leading one is replaced by "...".
+            Assert.Equal("Katalog: ..." + dluzszy.Substring(dluzszy.Length - 25), Pasek);
+        }
     }
 }
